The web remote sends every answer in full, every time. Each page image is read from disk and sent whole on every request, with no validator a browser could use to revalidate its copy. Broker pages go out uncompressed even when the client says it accepts gzip. Small handheld devices on slow links pay for this on every page view.

The server should let clients revalidate page images and answer with no body when their copy is current. It should compress larger Broker pages for clients that accept gzip. HEAD requests should get the headers and length of the GET without the body.

Today `Answer` has two branches. A path with a dot is treated as an image. The code builds a name in the images folder beside the program, and if the file exists it sets the content type from `MimeMapping` and hands the whole file to `Write`. Otherwise the status is 404. Any other path becomes a `WebRequestDictionary` for the Broker, and the result's `Data` is encoded as UTF-8 and written. `Write` sets `ContentLength64` and then writes the bytes to the output stream, whatever the method.

No response carries anything a client could use to avoid a repeat download. There is no ETag, no Last-Modified and no Cache-Control. The request headers `If-None-Match` and `If-Modified-Since` are never read. A browser reloading a remote page that shows a row of button images fetches every image again. The Broker text is never compressed even when `Accept-Encoding` allows it. This server's clients include Pocket PC and Palm devices, the two platforms `Answer` looks for in the User-Agent. For them the repeated bytes are the main cost of using the remote.

For images I want real validators taken from the file itself. I read a `FileInfo` and take the last write time in UTC, cut down to whole seconds. HTTP dates carry no fraction, so without the cut a date sent back in `If-Modified-Since` would always be slightly older than the file and never match. The ETag is the file length and those ticks in hex, in quotes. Replacing an image with another one changes at least one of the two, so clients cannot keep a stale picture. I add both headers and `Cache-Control: no-cache` to every image answer. `no-cache` tells the client it may store the copy but must revalidate it before use. Without it a browser would fall back to heuristic freshness based on Last-Modified and could show an old image after the folder changes.

The comparison lives in its own helper, placed before `Answer`. `If-None-Match` wins when present, as HTTP asks. I split it on commas, strip a weak `W/` prefix, and treat `*` or an equal tag as a match. If the header is present but nothing matches, the answer is a plain 200 and `If-Modified-Since` is not consulted. Without it, I parse `If-Modified-Since` with the invariant `r` pattern, assuming and keeping UTC. Anything after a semicolon is cut off first, because some older browsers append a `; length=` part. A date that does not parse is ignored rather than treated as an error. When the file is not newer than the date, the answer is 304 and `Answer` returns before `Write`, so no body is sent.

Take a 2048-byte image written at some whole second T. Under the present lines, a second GET with `If-None-Match: "800-<ticks of T in hex>"` still gets 200 with all 2048 bytes. Under the new lines it gets 304, an empty body and the same ETag and Last-Modified again. A client that sends only `If-Modified-Since` with a date earlier than T still gets 200 and the full file.

For Broker pages I compress with `GZipStream` from `System.IO.Compression`, which is part of the framework. The `using` for it and `System.Globalization` come in with the change. Compression happens only when three things hold. The client must accept gzip. The encoded page must be at least 256 bytes, a new constant. The compressed form must actually be smaller. Below that size gzip's header and trailer eat most of the gain, and the last check keeps an answer from ever growing. When the compressed form is used, `Content-Encoding: gzip` is added before `Write` sets the length, so `ContentLength64` is the compressed length. The GZipStream must be closed before the buffer is read so its trailer is written. The stream is opened with leaveOpen so the MemoryStream survives for `ToArray`.

Reading `Accept-Encoding` needs a little care. I split on commas and then on semicolons, and a `q` of zero or less refuses a coding. An explicit `gzip` entry overrides `*`. So `gzip;q=0, *` is a refusal, while `*` alone or `gzip, deflate` is an acceptance. A missing header means no compression. A q value that does not parse leaves the coding accepted, which is the lenient reading.

As an example, take a 4000-byte songs page requested with `Accept-Encoding: gzip, deflate`. Under the present lines it goes out as 4000 bytes with no Content-Encoding. Under the new lines it goes out gzip-compressed, with Content-Length equal to the compressed size and `Vary: Accept-Encoding`. A 120-byte infobar answer, or any answer to a client without the header, is sent exactly as today, apart from the Vary header. I add Vary to every Broker answer, compressed or not, so that a cache between the device and the server cannot hand a gzip body to a client that never asked for one.

HEAD fits the same aim. `Write` now takes the context rather than only the response, so it can see the request method. For HEAD it still sets `ContentLength64`, to the same value a GET would get (compressed, if the GET would be), and then skips the write. Both the image branch and the Broker branch go through `Write`, so one check covers both. HttpListener probably closes a HEAD response with a declared length and no body correctly. A test should confirm that. HEAD still runs the Broker as it does today. I am not changing which methods reach the Broker, because that would be a separate decision about commands.

I considered caching whole image bytes in memory, or adding a long `max-age` so clients never ask again. Caching in memory only saves a disk read and does nothing for the link. A long max-age would keep stale images on the devices when the folder changes. Revalidation with 304 saves almost all the bytes and stays correct. I also considered compressing images, but the folder holds jpg-style images that are already compressed, so gzip stays on the text branch.

Some behaviour stays as it is. A missing file is still 404 with no body, and a null Broker result is still 503 with no body. Content types are the same as today. The `Serve` loop, its 500 handling and the closing of the response are untouched. One detail is that headers added before a failure, such as an ETag, would ride along on a 500. That is harmless.

Callers only use `StartWebServer`, `StopWebServer`, `StopService`, `RestartWebServer`, `Instance` and `ListenerAddress`. None of these change. The started message still begins with "Web server started at " followed by `ListenerAddress`, so the existing checks on the log and on the tray text keep holding. `Write` is private, so changing its parameter touches nothing outside. The header comment at the top and the class summary only mention files and UTF-8 results, so I extend both to describe revalidation, compression and HEAD.

Tests should pin several things. A repeated image GET with the returned ETag gets 304 and an empty body, and so does one with the returned Last-Modified. A GET with a non-matching ETag gets 200 and the full file, even if its date would match. A page of a few kilobytes requested with gzip comes back with Content-Encoding gzip and decompresses to the same text. The same page with `gzip;q=0` and with no header comes back as plain text. A HEAD for an image reports the file's length and carries no body.

@@ -3,10 +3,14 @@
  * hands requests to a background thread. Serve answers them one at a time through Answer until
  * StopListening closes the listener and joins that thread. A request whose path has a dot gets a
  * file from the images folder; any other becomes a WebRequestDictionary for the Broker, whose
- * result is sent back as UTF-8.
+ * result is sent back as UTF-8. Images carry an ETag and Last-Modified, and a client whose copy is
+ * current gets 304 with no body; Broker pages are gzip-compressed for clients that accept it.
+ * A HEAD request gets the headers and length of the GET without the body.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -15,7 +19,8 @@
 {
  /// <summary>
  /// Serves the web remote: pages come from the Broker, the page images from the images folder
- /// beside the program
+ /// beside the program, revalidated by ETag and date; larger pages are sent compressed to clients
+ /// that accept gzip
  /// </summary>
  public class WebServer
  {
@@ -25,6 +30,10 @@
   private HttpListener listener;
   private Thread thread;
   private Broker broker;
+
+  // Pages shorter than this are sent as they are: below it gzip's own header and trailer eat most
+  // of the saving.
+  private const int MinimumCompressedLength = 256;
 
   private WebServer()
   {
@@ -151,6 +160,58 @@
    }
   }
 
+  /// <summary>
+  /// Cuts a time down to whole seconds, the precision of an HTTP date.
+  /// </summary>
+  private static DateTime TruncateToSeconds(DateTime value)
+  {
+   return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+  }
+
+  /// <summary>
+  /// Tells whether the client's copy, named by If-None-Match or If-Modified-Since, is current.
+  /// </summary>
+  private static bool IsNotModified(HttpListenerRequest request, string etag, DateTime modified)
+  {
+   // If-None-Match wins over If-Modified-Since when a client sends both, as HTTP asks.
+   string noneMatch = request.Headers["If-None-Match"];
+   if (noneMatch != null)
+   {
+    foreach (string candidate in noneMatch.Split(','))
+    {
+     string tag = candidate.Trim();
+     if (tag.StartsWith("W/"))
+     {
+      tag = tag.Substring(2);
+     }
+     if (tag == "*" || tag == etag)
+     {
+      return true;
+     }
+    }
+    return false;
+   }
+
+   string modifiedSince = request.Headers["If-Modified-Since"];
+   if (modifiedSince == null)
+   {
+    return false;
+   }
+   // Some older browsers append "; length=..." to the date; only the date is read, and a date that
+   // does not parse counts as no condition at all.
+   int semicolon = modifiedSince.IndexOf(';');
+   if (semicolon >= 0)
+   {
+    modifiedSince = modifiedSince.Substring(0, semicolon);
+   }
+   DateTime since;
+   if (DateTime.TryParseExact(modifiedSince.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+   {
+    return modified <= since;
+   }
+   return false;
+  }
+
   private void Answer(HttpListenerContext context)
   {
    HttpListenerRequest httpRequest = context.Request;
@@ -164,8 +225,22 @@
     string fileName = Path.Combine(Path.Combine(Globals.Instance.StartupPath, "images"), Path.GetFileName(path));
     if (File.Exists(fileName))
     {
+     // The validators come from the file itself, so a replaced image gets a new ETag and date;
+     // no-cache lets the client keep its copy but makes it ask before using it.
+     FileInfo file = new FileInfo(fileName);
+     DateTime modified = TruncateToSeconds(file.LastWriteTimeUtc);
+     string etag = "\"" + file.Length.ToString("x", CultureInfo.InvariantCulture) + "-" + modified.Ticks.ToString("x", CultureInfo.InvariantCulture) + "\"";
+     response.AddHeader("Cache-Control", "no-cache");
+     response.AddHeader("ETag", etag);
+     response.AddHeader("Last-Modified", modified.ToString("r", CultureInfo.InvariantCulture));
+     if (IsNotModified(httpRequest, etag, modified))
+     {
+      // The client's copy is current: 304 with no body.
+      response.StatusCode = 304;
+      return;
+     }
      response.ContentType = System.Web.MimeMapping.GetMimeMapping(fileName);
-     Write(response, File.ReadAllBytes(fileName));
+     Write(context, File.ReadAllBytes(fileName));
     }
     else
     {
@@ -209,14 +284,91 @@
    }
 
    response.ContentType = result.MimeType + "; charset=utf-8";
-   Write(response, Encoding.UTF8.GetBytes(result.Data.ToString()));
-  }
-
-  private static void Write(HttpListenerResponse response, byte[] data)
-  {
-   // The length is set before the first write, because writing sends the headers.
+   byte[] data = Encoding.UTF8.GetBytes(result.Data.ToString());
+   if (data.Length >= MinimumCompressedLength && AcceptsGzip(httpRequest))
+   {
+    // The compressed form is used only when it is really smaller.
+    byte[] compressed = Compress(data);
+    if (compressed.Length < data.Length)
+    {
+     response.AddHeader("Content-Encoding", "gzip");
+     data = compressed;
+    }
+   }
+   // The page depends on Accept-Encoding whether or not this answer is compressed, so caches on
+   // the way must keep the two kinds apart.
+   response.AddHeader("Vary", "Accept-Encoding");
+   Write(context, data);
+  }
+
+  private static void Write(HttpListenerContext context, byte[] data)
+  {
+   HttpListenerResponse response = context.Response;
+   // The length is set before the first write, because writing sends the headers; a HEAD request
+   // gets the same length as the GET would, and no body.
    response.ContentLength64 = data.Length;
+   if (context.Request.HttpMethod == "HEAD")
+   {
+    return;
+   }
    response.OutputStream.Write(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Tells whether the client's Accept-Encoding allows gzip; an explicit gzip entry overrides "*",
+  /// and a quality of zero refuses.
+  /// </summary>
+  private static bool AcceptsGzip(HttpListenerRequest request)
+  {
+   string accepted = request.Headers["Accept-Encoding"];
+   if (accepted == null)
+   {
+    return false;
+   }
+
+   bool? gzip = null;
+   bool star = false;
+   foreach (string part in accepted.Split(','))
+   {
+    string[] pieces = part.Split(';');
+    string coding = pieces[0].Trim();
+    bool refused = false;
+    for (int i = 1; i < pieces.Length; i++)
+    {
+     string parameter = pieces[i].Trim();
+     double quality;
+     if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+      && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+      && quality <= 0)
+     {
+      refused = true;
+     }
+    }
+
+    if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+    {
+     gzip = !refused;
+    }
+    else if (coding == "*")
+    {
+     star = !refused;
+    }
+   }
+   return gzip ?? star;
+  }
+
+  private static byte[] Compress(byte[] data)
+  {
+   using (MemoryStream buffer = new MemoryStream())
+   {
+    // The gzip stream is closed before the buffer is read, so that its trailer is written; the
+    // buffer itself is left open for ToArray.
+    using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+    {
+     gzip.Write(data, 0, data.Length);
+    }
+    return buffer.ToArray();
+   }
   }
  }
 }
